Every entry in the navigation menus and toolbars is always available. There is no way to show a command that exists but cannot be used right now, so the only choice is to leave it out or let the user pick something that does nothing useful. I want an entry to be markable as unavailable, either when a navigation item is created or later while the UI is bound to it, with bound views told of the change. An unavailable entry must not become the selected one, and must stop being selected if it was. Entries nobody marks behave as today.

NavigationData carries two pieces of state that can change over an entry's life, the label and the selected flag, and neither says whether the entry can be used. The private fields beside `_isSelected` are the label, the children and the readonly navigation item, item control and section type, so a view has nothing to bind a greyed-out look to. The menus are built from entries such as NewDocument, ExitApp and Help, each with a command payload, and commands like these are the ones an application wants to show but hold back at times.

The need is state on the entry itself, so I add a `_isEnabled` field that starts as true and a public `IsEnabled` property over it. Starting at true matters more than it looks: a bool left at its own default would be false, and every header, sub menu and item built today would come up disabled. With the initializer on the field, every constructor gets the right value without having to mention it.

I considered expressing this through what is already there. A null payload could stand for an unavailable item, but `Payload` is get-only, so it could not change after construction, and the header and sub menu entries already have a null payload for a different reason. Another control kind or section type would have the same trouble, because the section type is readonly, and it would mix how an entry is drawn with whether it can be used. A separate flag keeps those meanings apart.

For creation I want an item to be able to start disabled, so that a menu map can declare it in one expression. I add a second item constructor that takes the control type and the enabled flag, and chains to the existing one. I prefer this to another optional parameter on the existing constructor: its signature stays as it is, and callers that pass an item, a payload and `ENavigationItemControl.Default` keep binding to it. Headers and sub menus get no extra constructor, since the property is settable on them straight after creation.

The chaining has one small side effect on the text. The comment above the payload assignment says that it can be set only in this constructor and that the other constructors leave it null. Once another constructor reaches that assignment through the chain, this is no longer true, so I reword it to say that the header and sub menu constructors are the ones that leave it null.

Selection is where the flag has to mean something beyond display. At present the `IsSelected` setter stores whatever it is given and raises the notice every time. Take an ExitApp entry that should be unavailable: setting `IsSelected` to true makes it read back true, because nothing can object. With the new setter the stored value is the requested value combined with `_isEnabled`, so the same assignment on a disabled entry reads back false. On an enabled entry, true still gives true and false still gives false.

I keep the notice unconditional, and for a refused selection it is useful. A view that has just tried to select the entry probably shows it as selected already; the notice lets the binding read the property again and return to false. Throwing an exception would be the wrong answer here, because the attempt most likely comes from a click through a binding and not from a programming mistake.

The other direction is an entry that is selected when it becomes disabled. If I only guarded the `IsSelected` setter, a Help entry with `IsSelected` true would keep it after `IsEnabled` went to false, which contradicts the rule. So the `IsEnabled` setter stores the value, raises its own notice, and then clears the selection through the `IsSelected` property, so that this notice goes out as well. If the entry was not selected, only the `IsEnabled` notice is raised. Enabling it again does not bring the selection back, since another entry may have been selected in the meantime.

I keep the flag local to each entry. Disabling a sub menu does not touch its children: writing the flag down the tree would overwrite children that were disabled on their own account, and enabling the parent again could not tell them apart. The property comment says so. The flag also does not block a payload by itself; the menu and toolbar views still have to bind to it, and whatever executes the payload probably deserves a check as well.

A test should pin that an entry from each existing constructor has `IsEnabled` true, and that an item created with false has it false while keeping its payload. It should also pin that selecting a disabled entry leaves `IsSelected` false yet still raises the notice, that disabling a selected entry raises both notices and ends unselected, and that enabling it afterwards leaves it unselected.

@@ -164,6 +164,7 @@
     /// Navigation Data Object represents an item appearing in the navigation hierarchy.  There are three classes of
     /// labels...label, submenu and navigation item.  Structurally, the same data object represents two of the three types
     /// so this object is used to represent everything.  The relevant fields are 'null' when they don't apply.
+    /// Every entry is enabled unless told otherwise.  A disabled entry stays in the hierarchy but cannot be selected.
     /// </summary>
     public class NavigationData : ViewModelBase
     {
@@ -215,9 +216,23 @@
             _navigationItem = navigationItem;
             _navigationItemControl = navigationItemType;
             _navigationSectionType = ENavigationSectionType.Item;
-            // Payload is get-only, so it can be set only in this constructor; the other
-            // constructors leave it null.
+            // Payload is get-only, so it can be set only during construction; the header and
+            // sub menu constructors leave it null.
             Payload = payload;
+        }
+
+        /// <summary>
+        /// Defines a NAVIGATION ITEM that can start out disabled
+        /// </summary>
+        /// <param name="navigationItem">The specific type of navigation item.</param>
+        /// <param name="payload">The payload that will eventually be passed to the navigator</param>
+        /// <param name="navigationItemType">The control used to present the navigation item</param>
+        /// <param name="isEnabled">False to show the item as unavailable until IsEnabled is set</param>
+        public NavigationData(ENavigationItem navigationItem, ICommandPayload payload,
+            ENavigationItemControl navigationItemType, bool isEnabled) :
+            this(navigationItem, payload, navigationItemType)
+        {
+            _isEnabled = isEnabled;
         }
 
         #endregion
@@ -231,6 +246,7 @@
         private readonly ENavigationSectionType _navigationSectionType;
         private string _label;
         private bool _isSelected;
+        private bool _isEnabled = true;
         private ObservableCollection<NavigationData> _children;
         #endregion
 
@@ -259,21 +275,42 @@
         }
 
         /// <summary>
-        /// The payload that will eventually be passed to the navigator
-        /// </summary>
-        public ICommandPayload Payload { get; }
-
-        /// <summary>
-        /// Indicates if this is the selected menu item
-        /// </summary>
-        public bool IsSelected
-        {
-            get { return _isSelected; }
-            // Raises the change notice on every set, even when the value is the same, so bindings
-            // always refresh.
+        /// Indicates if the entry can be used. True unless set otherwise. Applies to this entry
+        /// only; the children of a disabled entry keep their own value.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            // Raises the change notice on every set, like IsSelected.
             set
             {
-                _isSelected = value;
+                _isEnabled = value;
+                RaisePropertyChanged("IsEnabled");
+
+                // A disabled entry cannot stay the selected one. Enabling it again does not
+                // restore the selection.
+                if (!_isEnabled && _isSelected)
+                    IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// The payload that will eventually be passed to the navigator
+        /// </summary>
+        public ICommandPayload Payload { get; }
+
+        /// <summary>
+        /// Indicates if this is the selected menu item. A disabled entry ignores a request to
+        /// select it and stays unselected.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            // Raises the change notice on every set, even when the value is the same or the
+            // selection is refused, so bindings always refresh.
+            set
+            {
+                _isSelected = value && _isEnabled;
                 RaisePropertyChanged("IsSelected");
             }
         }
